When CPU readings cannot be taken, the failures are hard to diagnose. If /proc/stat cannot be opened, the error is rethrown in a way that loses where it came from, and the stream can stay open. If the first line is empty, too short or not numeric, the caller gets a bare null-reference, index or format error that says nothing about the file or the line. Every failure should instead name /proc/stat and show the text that could not be understood, and the file should always be closed. Load calculations and cluster checks would then point straight at the cause.

NextValue opens /proc/stat with a FileStream, wraps it in a StreamReader, reads one line and closes both. The whole read sits inside a try whose only catch is `catch (IOException ex) { throw ex; }`. This catch does nothing useful. Rethrowing with `throw ex` resets the stack trace to this method, so the frame where the open or read actually failed is lost. The message is also whatever the runtime produced, which may not mention the path at all. On top of that, if ReadLine throws, the Close calls after it never run, and the stream is left for the finalizer to clean up.

After the read, the code assumes a well-formed line. If the file is empty, ReadLine returns null and `line.Split(' ')` throws a NullReferenceException. If the line has fewer fields than expected, such as `cpu 10 20`, Split gives `["cpu", "10", "20"]`, and `stats[3]` throws an IndexOutOfRangeException. If any of the four fields is not numeric, for example an empty entry from an extra space, double.Parse throws a FormatException like "Input string was not in a correct format." None of these say which file, which field or which text was at fault. The code also never checks that the first token really is `cpu`.

The code already points at the fix for the read. Two `using` blocks around the FileStream and the StreamReader guarantee that both are released whether ReadLine succeeds or throws. I keep catching IOException, but I wrap it in a new IOException that names the path and keeps the original as the inner exception. Anyone who catches IOException around NextValue still catches it. The stack trace and the original message survive through InnerException.

One thing a caller will notice is that a FileNotFoundException or DirectoryNotFoundException now arrives as a plain IOException with the specific one inside. That is the point of the task: the message now states that CPU counters could not be read from /proc/stat. I leave UnauthorizedAccessException alone. It is not an IOException, it propagated unchanged before, and turning it into a different type would change what callers receive beyond what is asked.

For the path I add a private constant, StatPath, holding "/proc/stat". The messages then quote the same string the FileStream opens, and the two cannot drift apart. It is private, so no other code depends on it.

For content errors I use InvalidDataException from System.IO, which the file already imports. It is the standard way to say that a stream had the wrong shape. The first check covers a null line and gives a message that /proc/stat is empty. The second check runs after the split and requires at least six entries and a first token equal to `cpu`. Six is the smallest count that makes indexes 2 to 5 valid under the existing two-space layout. Its message quotes the whole line and describes what was expected.

For the four numeric fields I add a small static helper, ParseTicks. It takes the split array, the index, a field name (user, nice, system or idle) and the original line. It uses double.TryParse and, on failure, throws InvalidDataException naming the field, its index, the raw token and the full line. Calling TryParse with no format provider keeps the same culture behaviour as the double.Parse calls it replaces, so any value that parses today parses the same way. I considered rejecting negative counts as well, but the kernel does not produce them, and the existing guard `ttlProcTime > lastProcTime` already protects the percentage maths. I leave that alone so nothing that works today starts failing.

I keep the `Split(' ')` layout and its comment about index 1 being empty as they are. Switching to a split that drops empty entries would change which token lands at which index. That is a parsing change, not an error-handling one. With the new checks, a line whose spacing does not fit the assumption fails with a message that shows the line, instead of a bare FormatException.

Here is an example. An empty /proc/stat today gives a NullReferenceException from inside NextValue. With the new lines, ReadLine still returns null, and the caller gets InvalidDataException "/proc/stat is empty; expected an aggregate cpu line." A first line of `cpu 10 20` today gives an IndexOutOfRangeException at `stats[3]`. Now stats.Length is 3, so the caller gets InvalidDataException quoting `cpu 10 20` and saying that `cpu` followed by user, nice, system and idle tick counts was expected.

A third example is a line with `cpu   5 ...`, where an extra space leaves stats[2] empty. Today that is a FormatException with no context. Now ParseTicks reports that the user tick count in field 2 of /proc/stat could not be read, shows the empty token and the whole line. A normal line such as `cpu  400 0 100 500 ...` passes every check. It parses to the same 400, 0, 100 and 500 as before, and the percentages and the state kept in lastUsrTime, lastUsedProcTime and lastProcTime work exactly as they do now.

The docs need small updates. The class header gains a sentence saying that read and parse failures name /proc/stat and the text at fault. The summary of NextValue gains exception tags for IOException and InvalidDataException, so callers such as the load calculator know what to catch. No public member changes: the constructors, NextValue's signature and return values, and the CategoryName, CounterName and InstanceName properties stay the same. The cluster test that builds `new ProcInfo("Processor", "_Total", "% Processor Time")` and checks the second reading is unaffected on a normal system.

Tests should pin down each failure path. The path is fixed, so they probably need a helper that parses a given line, or a check of the messages through a seam added later. Until then I can at least test ParseTicks behaviour through reflection. The cases are: a null line, a short line, a wrong first token, and a non-numeric field. Each should throw InvalidDataException, and each message should contain "/proc/stat" and, except for the empty case, the offending line. A normal read on Linux should still return a value between 0 and 100.

@@ -3,7 +3,8 @@
  * the counters from its previous NextValue call, so every call yields the share of ticks between
  * calls. CounterName picks which share is returned: "% Processor Time" gives user, nice and system
  * time as a percentage, and any other name gives user time alone. Category and instance names are
- * stored but do not affect the reading.
+ * stored but do not affect the reading. Failures to read or parse the line are reported with the
+ * path and the text that could not be understood.
  */
 using System;
 using System.IO;
@@ -12,6 +13,8 @@
 {    
     public class ProcInfo
     {
+        private const string StatPath = "/proc/stat";
+
         private string _CategoryName = "";
         private string _CounterName = "";
         private string _InstanceName = "";
@@ -47,33 +50,40 @@
         /// Reads the aggregate cpu line of /proc/stat and returns a busy or user percentage of the
         /// time since the previous call.
         /// </summary>
+        /// <exception cref="IOException">/proc/stat cannot be opened or read.</exception>
+        /// <exception cref="InvalidDataException">The first line is missing or not in the expected form.</exception>
         public float NextValue()
         {
             string line = "";
             try
             {
-                FileStream fstream = new FileStream("/proc/stat", FileMode.Open,
-                    FileAccess.Read, FileShare.Read);
-
-                StreamReader reader = new StreamReader(fstream);
-
-                line = reader.ReadLine();
-                fstream.Close();
-                reader.Close();
+                using (FileStream fstream = new FileStream(StatPath, FileMode.Open,
+                    FileAccess.Read, FileShare.Read))
+                using (StreamReader reader = new StreamReader(fstream))
+                {
+                    line = reader.ReadLine();
+                }
             }
             catch (IOException ex)
             {
-                throw ex;
+                throw new IOException("Unable to read CPU counters from " + StatPath + ": " + ex.Message, ex);
             }
+
+            if (line == null)
+                throw new InvalidDataException(StatPath + " is empty; expected an aggregate cpu line.");
 
             // The line begins with cpu followed by two spaces, so index 1 is empty and user, nice,
             // system and idle sit at indexes 2 to 5.
             string[] stats = line.Split(' ');
 
-            usrTime = double.Parse(stats[2]);
-            niceTime = double.Parse(stats[3]);
-            sysTime = double.Parse(stats[4]);
-            idleTime = double.Parse(stats[5]);
+            if (stats.Length < 6 || stats[0] != "cpu")
+                throw new InvalidDataException("Unexpected first line in " + StatPath + ": \"" + line +
+                    "\". Expected \"cpu\" followed by user, nice, system and idle tick counts.");
+
+            usrTime = ParseTicks(stats, 2, "user", line);
+            niceTime = ParseTicks(stats, 3, "nice", line);
+            sysTime = ParseTicks(stats, 4, "system", line);
+            idleTime = ParseTicks(stats, 5, "idle", line);
 
             ttlUsedProcTime = usrTime + niceTime + sysTime;
             // Only these four fields make up the total.
@@ -97,6 +107,18 @@
                 return ttlUsrTimePercent;
         }
 
+        /// <summary>
+        /// Parses one tick count of the aggregate cpu line, naming the field and the line on failure.
+        /// </summary>
+        private static double ParseTicks(string[] stats, int index, string fieldName, string line)
+        {
+            double value;
+            if (!double.TryParse(stats[index], out value))
+                throw new InvalidDataException("Cannot read the " + fieldName + " tick count from field " +
+                    index + " of " + StatPath + " (\"" + stats[index] + "\"); line was \"" + line + "\".");
+            return value;
+        }
+
         public string CategoryName
         {
             get { return this._CategoryName; }
